The scope provider can list every item in scope and every server that was added, but not the items that ended up with no server at all. A scope entry whose server could not be reached, or an availability group that led nowhere, simply goes missing from the results. Callers should be able to ask which scope items have had no server added for them so far, either all of them or only those of one item type. An item whose server was already mapped to another item must not count as missing. Existing lookups and mappings keep their results.

The provider indexes scope items by lower-cased name and keeps two records of progress: `_ProcessedItems` for names claimed through the string overload of `AddServer`, and `_servers` for each server with the item it belongs to. Both answer questions that start from something that was found. Neither answers the opposite one, which items in scope never produced a server, and a collection run needs that to say that its scope was only partly covered.

The obvious shortcut is to subtract `_ProcessedItems` from the full index, but that gives wrong answers both ways. The header says a name enters the processed set when the string overload finds it, and the collector adds availability groups and their servers by passing the server and its item directly. Such a group need never be claimed by name, so it would be listed as missing although it was resolved. The other way round, a name is claimed when it is first found, which is a weaker statement than a server having been added for it.

The second shortcut is to subtract the values of `_servers`. That fails on the case the comment in `AddServer(IServer, IItemInfo)` describes: a server already mapped keeps its first item, and the new mapping is only logged as a warning. The second item then never appears among the values, even though it did lead to a server. I therefore want a separate record, filled in that method before the check for an existing mapping.

I key this record by lower-cased invariant name and not by the item object. The header states that the index uses that same form, so the two can be compared directly, and the answer does not depend on whether a caller hands back the very instance that was enumerated or an equal copy. The availability group path gets its item from a target object, probably the same instance, but I prefer not to rest on that. A `HashSet<string>` named `_ResolvedNames` is enough, since adding the same name twice does no harm and a group with several servers will do exactly that.

Take a scope of `SRV1`, `srv2` and `AG1`. A server is added with the `SRV1` item, and then that same server is passed again with the `AG1` item. Today `_servers` holds one entry pointing at `SRV1`, so anyone deriving the gap from it gets both `srv2` and `AG1`. With the new record the set holds `srv1` and `ag1`, and `GetUnresolvedItems()` returns only `srv2`. Asking for `ItemType.AvailabilityGroup` in that state returns an empty list. Before anything is added, the plain call returns all three.

The mapping method must not start failing on anything it tolerates now. With a server that is already mapped, the check leads to the warning and the item's name is not needed, so reading the name earlier could throw on a null item. I skip the recording when the item is null, which leaves that path as it is. The order of the mapping logic itself does not move.

The query takes the lock and copies its result into a list, in keeping with the header's promise that callers can enumerate outside the lock. The overload for one type filters that copy, so it needs no lock of its own. The answer is a snapshot: while servers are still loading, items in progress count as unresolved, so it is meaningful once loading has finished. The header also has to mention the new record, because the lock now guards a set as well as dictionaries. The new methods are on the class; code that holds the provider through `IScopeProvider` will probably need the interface extended separately, which still has to be checked.

Tests should pin down the three-item example, including the server that is passed with two different items, and confirm that `GetItem` for that server still gives the first one. They should also cover an item whose name differs in case from the indexed one, a group with two servers, the filter for each item type, and a returned list that does not change when another server is added afterwards.

@@ -2,9 +2,10 @@
  * Indexes the scope items enumerated from a ServerInfoList by their lower-cased invariant name. A
  * name becomes usable only after AddServer(string, ...) finds it among all items for the first
  * time. That call marks it as processed and maps a new Server, with its databases, to the item.
- * Name lookups read the processed set, and server lookups read the server map. One lock guards all
- * dictionaries, and the query methods return copied lists so callers can enumerate them outside
- * the lock.
+ * Name lookups read the processed set, and server lookups read the server map. The names of items
+ * that a server was added for are kept apart, so the items left without one can be listed. One
+ * lock guards all of these collections, and the query methods return copied lists so callers can
+ * enumerate them outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
 
         private readonly IDictionary<IServer, IItemInfo> _servers = new Dictionary<IServer, IItemInfo>();
 
+        /// <summary>
+        /// Holds the lower-cased names of items that at least one server was added for. The names
+        /// have the same form as the keys of _AllItems.
+        /// </summary>
+        private readonly HashSet<string> _ResolvedNames = new HashSet<string>();
+
       
         public IEnumerable<IItemInfo> GetAllItems()
         {
@@ -95,6 +102,31 @@
         }
 
        
+
+        /// <summary>
+        /// Returns the items in scope that no server has been added for so far. The result is
+        /// complete only after all servers have been loaded.
+        /// </summary>
+        public IEnumerable<IItemInfo> GetUnresolvedItems()
+        {
+            var result = new List<IItemInfo>();
+
+            lock (_lock)
+            {
+                result.AddRange(_AllItems.Where(pair => !_ResolvedNames.Contains(pair.Key)).Select(pair => pair.Value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the items of the given type that no server has been added for so far.
+        /// </summary>
+        public IEnumerable<IItemInfo> GetUnresolvedItems(ItemType itemType)
+        {
+            // The unfiltered list is already a copy, so no lock is needed here.
+            return GetUnresolvedItems().Where(item => item.ItemType == itemType).ToList();
+        }
 
         public IEnumerable<IServer> GetAllServers()
         {
@@ -161,6 +193,13 @@
         {
             lock (_lock)
             {
+                // The item counts as resolved even if the server is already mapped to another item,
+                // because it did lead to a server.
+                if (null != itemInfo)
+                {
+                    _ResolvedNames.Add(itemInfo.Name.ToLower(CultureInfo.InvariantCulture));
+                }
+
                 // A server already mapped keeps its first item, and the new mapping is only logged
                 // as a warning.
                 if (_servers.ContainsKey(server))
